Enemy.Move can freeze the game or put an enemy in a wrong place. An enemy that starts a frame outside the playable area sends the bounce loop into endless jumps between the walls. So does an enemy with no direction in that spot, or a field narrower than the enemy. A knock-back with a zero stop time divides by zero and leaves the position NaN. Move should always return and leave the enemy inside the rectangle inset by its radius. Normal bouncing and the knock-back for a positive stop time should stay as they are.

Move first insets the rectangle by Radius. In the normal branch it then loops: it computes the target at the full remaining distance and stops if that target lies inside. Otherwise it finds the nearest wall along the direction, moves there, reflects and subtracts the distance. The loop is `while (true)`. It can only end when the target falls inside the inset bounds. It rests on an unstated assumption that the start point is inside and that some wall lies within the remaining distance.

That assumption breaks in several places. The start can be outside: a spawn near the edge, a larger Radius after SetCount on a pooled enemy, or a rect that shrinks between frames. Take xMin = -3, xMax = 3 and Radius 0.2, so minX = -2.8 and maxX = 2.8. Put the enemy at x = -2.9, direction (1, 0), and a step of 0.036.

The target -2.864 is outside. rightDistance is float.MaxValue because the enemy moves away from xMin, and upDistance and downDistance are too because the y component is zero. leftDistance is 5.7. The enemy jumps to 2.8, turns to (-1, 0), and moveDistance becomes -5.664. The next target, 8.464, is outside again. This time the jump is 5.6 back to -2.8, and moveDistance becomes -11.264. The magnitude grows every pass, so the loop never ends and the frame hangs.

A zero direction fails the same way. Reset sets it, and a random direction near (0, 0) normalizes to it. When the enemy is outside, every distance is MaxValue, the position never changes and the loop spins. A rectangle narrower than the enemy's diameter makes minX greater than maxX, so no target can ever satisfy both bounds.

The hit branch has a separate hole. It divides by mHitTotalStopTime. When OnHit receives a moveTime of 0, the first frame computes (time - time) / 0, which is NaN. The Math.Max/Math.Min clamp passes NaN through, so Position becomes NaN. The next normal Move then fails every comparison and probably loops as well. All these cases share one outcome: Move must end and leave a valid position inside the inset rectangle.

My approach is to repair the inputs before the loop rather than patch the loop after the fact. If the inset collapses on an axis, I set that min and max both to the rect centre, so the enemy is held on the centre line. The start position is then clamped into the bounds. With the start inside, every wall distance is zero or more, because for example bx - minX is no longer negative. Also, a target outside the bounds implies a wall within the remaining distance.

I still add two safeguards inside the loop. One case is a nearest wall no closer than the remaining distance while the target is outside. After the start clamp, that can only come from rounding: a previous bounce can leave the point a hair past a wall. Clamping the target there is better than jumping to a far wall. The other is a hard cap on bounces per frame. With a collapsed axis, minX equals maxX, every wall distance on it is 0, and the enemy would reflect forever without spending distance. After the cap it is clamped. The loop condition also skips work when the distance is zero or the direction is zero, which gives the same result as before for an enemy already inside.

I considered only clamping the final position after the old loop. That does nothing, because the loop never reaches its end. I also considered returning early when the enemy is outside. That would strand an enemy at the edge forever. For the zero stop time, the knock-back is meant to land in full, so a rate of 1 is the faithful reading. mHitStopTime < 0 is false, so mIsHit clears on the same frame. The existing knock-back clamp is correct once the bounds are not crossed, so it stays.

The clamp becomes a small private static helper, because the start, the rounding exit and the cap exit all need it. The cap is a static field next to the other constants. Callers see no new API. Move still takes time, rect and speedMultiple, and enemies inside the rectangle with a real direction move exactly as before.

With the new code, the example above starts at -2.8. The target -2.764 is inside, so the enemy ends there with direction (1, 0) unchanged. An OnHit with moveTime 0 and an offset of (0.5, 0) moves the enemy 0.5 / Mass in one frame and then resumes normal movement. Tests should pin several things: a start outside the bounds returns inside the inset, a zero direction outside returns clamped, a rect narrower than twice the radius returns on the centre line, and a zero-time knock-back gives a finite position equal to the clamped full offset. An ordinary bounce, such as direction (-0.6, 0.8) at xMin becoming (0.6, 0.8), should remain as it is today.

@@ -28,6 +28,8 @@
         private static float DEFAULT_SPEED = 2f;
         private static float DEFAULT_RADIUS = 0.2f;
         private static float DEFAULT_MASS = 1f;
+        //单帧最多反弹次数
+        private static int MAX_BOUNCE_COUNT = 8;
 
         private Vector2 mMoveDirection;
 
@@ -135,13 +137,31 @@
             float maxX = rect.xMax - Radius;
             float minY = rect.yMin + Radius;
             float maxY = rect.yMax - Radius;
+            // A rectangle narrower than the enemy leaves no room on that axis; the enemy is then
+            // held on the centre line instead of bouncing between crossed bounds.
+            if (minX > maxX)
+            {
+                minX = maxX = rect.center.x;
+            }
+            if (minY > maxY)
+            {
+                minY = maxY = rect.center.y;
+            }
             //起点坐标
-            Vector2 beginPosition = Position;
+            // A start outside the inset rectangle (a spawn near the edge, a larger radius after
+            // SetCount or a smaller rect) is pulled back in first, so the wall distances below
+            // are never negative.
+            Vector2 beginPosition = ClampPosition(Position, minX, maxX, minY, maxY);
             if (mIsHit)
             {
                 mHitStopTime += time;
                 float hitOffsetRate = 0;
-                if (mHitStopTime >= mHitTotalStopTime)
+                if (mHitTotalStopTime <= 0)
+                {
+                    // A zero stop time applies the whole knock-back at once instead of dividing by zero.
+                    hitOffsetRate = 1;
+                }
+                else if (mHitStopTime >= mHitTotalStopTime)
                 {
                     // On the frame the stop time runs out, only the part of the frame inside it is
                     // used, so the total movement equals mHitMoveOffset. With stop time 0.2, 0.15
@@ -166,12 +186,21 @@
                 float moveDistance = Speed * time * speedMultiple;
                 //计算反弹
                 Vector2 fromDirection = mMoveDirection;
-                while (true)
+                int bounceCount = 0;
+                // A zero direction (after Reset) or no distance left has nothing to move.
+                while (moveDistance > 0 && fromDirection != Vector2.zero)
                 {
                     Vector2 targetPosition = beginPosition + fromDirection * moveDistance;
                     if (targetPosition.x >= minX && targetPosition.x <= maxX && targetPosition.y >= minY && targetPosition.y <= maxY)
                     {
                         beginPosition = targetPosition;
+                        break;
+                    }
+                    // Hard cap on bounces in one frame, so a collapsed axis, where every wall
+                    // distance is zero, cannot keep the loop going forever.
+                    if (bounceCount >= MAX_BOUNCE_COUNT)
+                    {
+                        beginPosition = ClampPosition(targetPosition, minX, maxX, minY, maxY);
                         break;
                     }
                     Vector2 toDirection;
@@ -185,6 +214,15 @@
                     float upDistance = Vector2.Dot(fromDirection, Vector2.up) < 0 ? -(beginPosition.y - minY) / fromDirection.y : float.MaxValue;
                     float downDistance = Vector2.Dot(fromDirection, Vector2.down) < 0 ? (beginPosition.y - maxY) / -fromDirection.y : float.MaxValue;
                     distance = Mathf.Min(Mathf.Min(Mathf.Min(rightDistance, leftDistance), upDistance), downDistance);
+                    // The target is outside but no wall is reached within the remaining distance:
+                    // only rounding after a bounce can cause that, so the target is clamped instead
+                    // of jumping to a far wall.
+                    if (distance >= moveDistance)
+                    {
+                        beginPosition = ClampPosition(targetPosition, minX, maxX, minY, maxY);
+                        break;
+                    }
+                    bounceCount++;
                     // The nearest wall picks the inward normal, e.g. Vector2.right for xMin.
                     // Within the 0.001 tolerance, the first match in this order wins, which
                     // settles corners.
@@ -217,6 +255,15 @@
 
                 ResTransform.position = beginPosition;
             }
+        }
+
+        /// <summary>
+        /// Clamps a position into the rectangle inset by the radius.
+        /// </summary>
+        private static Vector2 ClampPosition(Vector2 position, float minX, float maxX, float minY, float maxY)
+        {
+            return new Vector2(System.Math.Max(System.Math.Min(maxX, position.x), minX),
+                System.Math.Max(System.Math.Min(maxY, position.y), minY));
         }
 
         public void OnHit(int attackId, Vector2 moveDirection, float moveTime)
